Every recorded video is tagged with the same fixed level ("Super Saiyan") and score (9000), whatever the player actually did. Gameplay code should be able to tag the video with the real level and score when recording stops. Existing calls that pass nothing must keep working unchanged.

Right now StopRecordingVideo takes no arguments. On iPhone and Android it stops the recording, sets the title and builds a metadata dictionary under a comment calling it "test-ish". That dictionary always holds "level" mapped to "Super Saiyan" and "score" mapped to 9000, next to the key1 and key2 placeholders. The metadata is attached to every shared video, but it never says anything about the run that was recorded. Nothing a caller does can change those two values, because they are literals inside the method.

I want to add an overload, StopRecordingVideo(string level, int score), and move the existing body into it. The parameterless method stays and simply calls the overload with "Super Saiyan" and 9000. GameGUIController calls StopRecordingVideo() with no arguments, and that method may also be wired to UI buttons, which need a parameterless method. Keeping it avoids breaking either kind of caller. I prefer this to optional parameters, because an overload leaves the existing zero-argument signature in place for anything that binds to it by reflection. It also means the only place that could pass real values is code that knows them. I keep key1 and key2 as they are, so the metadata key set does not change for anything downstream, and I rewrite the comment so that only those two entries are described as test values.

Under the current lines, a call on Android stores level "Super Saiyan" and score 9000. With the new lines, StopRecordingVideo("Forest", 1250) stores level "Forest" and score 1250, and StopRecordingVideo() still stores "Super Saiyan" and 9000. On the editor or desktop, both forms only log "INFO: Stop recording video" once, because the parameterless method delegates rather than logging itself.

Edge cases: a null level is accepted, since Dictionary.Add allows null values; only keys must be non-null. Negative scores are stored as they are given. A test should check that the parameterless call still produces the original four entries, and that the overload stores exactly the level and score it receives.

@@ -113,6 +113,17 @@
 
         public void StopRecordingVideo()
         {
+			// Callers that have no level or score still get the placeholder values.
+			this.StopRecordingVideo("Super Saiyan", 9000);
+		}
+
+		//---------------
+
+        /// <summary>
+        /// Stops recording and tags the video with the level and score of the recorded run.
+        /// </summary>
+        public void StopRecordingVideo(string level, int score)
+        {
 			Debug.Log("INFO: Stop recording video");
 
 			if (Application.platform == RuntimePlatform.IPhonePlayer
@@ -123,11 +134,11 @@
 				Kamcord.StopRecording();
 				Kamcord.SetVideoTitle("Smack a Celebrity - gameplay video");
 				
-				// Add some test-ish metadata
+				// key1 and key2 are still test-ish; level and score describe the recorded run
 				metaDictionary.Add("key1", 1);
 				metaDictionary.Add("key2", 2);
-				metaDictionary.Add("level", "Super Saiyan");
-				metaDictionary.Add("score", 9000);
+				metaDictionary.Add("level", level);
+				metaDictionary.Add("score", score);
 
 				Kamcord.SetVideoMetadata(metaDictionary);
 			}
